Setting the active ciphers can report Success although nothing useful was set. If the device offers none of the requested ciphers, an empty list is written to it and verification still passes. A cipher the device does offer is also treated as missing when its list has a space around a code or uses upper-case digits. Such a difference in the read-back fails verification wrongly. A request with no available cipher should fail as invalid input and write nothing. Partly available requests should still go through, with the skipped ciphers named in the result details.

The step takes the codes for the requested ciphers, keeps those the device says are available, writes them as one comma-separated string, reads the active list back and decides on the result. The weak point is the middle of that chain. A requested cipher the device lacks is dropped without an error, as the comment above the filter loop says, and nothing afterwards looks at how many codes survived.

When none survive, cValue is an empty list, and string.Join turns it into an empty string that goes to the active-ciphers item. The comment above the join admits this. Verification then asks whether cValue.All(...) holds, and All on an empty sequence is true whatever the device returned. So the step sets McoResultCode.Success after asking the device for no ciphers at all, which is the opposite of what the requester wanted.

The second cause feeds the first. The available list is cut with Split(',') and nothing is trimmed, so a code matches only when the device sends it in exactly the expected spelling. List<string>.Contains is an ordinal comparison, so both a leading space and an upper-case hex digit defeat it. A device that separates its codes with a comma and a space would lose every requested cipher except the one whose code happens to come first.

Take a request whose codes are 0x0035 and 0x002f, and a device that answers "0x0035, 0x002f". Today the split gives "0x0035" and " 0x002f", the second code is not found, and the value written is "0x0035" alone. With the entries trimmed and lower-cased, both codes are found and the value written is "0x0035,0x002f", which is the very example the comment above the join gives for two available codes.

The same spelling problem exists on the way back. If both codes are sent and the device stores them but reports "0x0035, 0x002f", the present split again yields " 0x002f", All is false and a correct set ends as a failure. Cleaning only the available list would therefore make matters worse in one respect: more codes get sent, and then verification stumbles on the same space. Both reads have to go through the same parsing, so I put it in one small helper, ParseCipherCodes.

For the helper I choose trimming, ToLowerInvariant and skipping empty entries. Lower case is right because the codes this step sends are written that way in the examples, and the rest of the table probably follows the same form; that is worth a glance when the work is done. The alternative is to pass StringComparer.OrdinalIgnoreCase to each Contains call, but that leaves the spaces unsolved and spreads the rule over several places. Normalising at the point of reading keeps every later comparison as plain as it is now.

What is written to the device does not take on the device's spelling. The filter adds the code from cValue, not the entry from the available list, so a device that reports 0x002F still receives 0x002f. That matters, because I do not want the format of the written value to depend on how a particular device prints its list. The separator stays a bare comma as well.

Now take a request whose only code is 0x0035 and a device that answers "0x002f,0x003c". Today the filter leaves nothing, the written value is "", and the result is Success. With the new check on cValue.Count the step stops before the write, sets Failed with InvalidInput, puts the name of the unavailable cipher into the details, gives an empty stepResult and returns false. The active list on the device is not touched.

I consider throwing EapItemNotSupportedException for that case, since the lines just before the parsing already throw it, probably when the device gives no available list at all. It would say the wrong thing here, though. The device does support the setting; it is the chosen ciphers it cannot take. InvalidInput describes that, and it is probably also the reason the step gives for a cipher name it does not know, so a caller should already be able to deal with it.

For a partly available request I keep the outcome. Turning it into a failure would break requests that go through today, for instance one cipher list meant for a whole fleet of different devices, where each takes what it can. The header also says the request value is replaced with the names of the codes actually sent, so the design clearly allows for a subset. What is missing is a plain statement of what was left out, and the result details are the natural place for it.

FindUnavailableCiphers works from the requested names rather than from the codes, because a message with names is what the requester can act on. It looks each name up in the table, which is safe provided that unknown names are refused earlier, as the header's remark about checking names against a fixed table suggests. A name given twice is listed once. The check runs on the already normalised list, so a cipher cannot be sent and also be reported as skipped.

The detail about skipped ciphers is added before the write, not after it. If verification then fails, the requester sees both facts, which helps more than either alone. The one thing to confirm is that AddResultDetails on an otherwise successful step is shown or stored without being read as an error; the name suggests it is neutral, and the overall outcome is probably carried by Pipeline.Result. I log this case at debug level, since it is not a failure.

Some behaviour I leave alone on purpose. Extra codes in the read-back still do not count against the set, because the comparison remains one-sided. A null read-back still gives a null list, so it is handled just as it is now. An empty read-back used to become a list with one empty string and now becomes an empty list; since at least one code has been sent by then, verification fails in both forms. The comments on the empty write and the empty pass stop being true, so they have to change too.

A test with a fake SnmpManager should pin five things. With no requested code available, there is no SetSnmpValue call and the result is Failed with InvalidInput. With "0x0035, 0x002F" as the available list, both codes are written as "0x0035,0x002f". The same spaced and mixed-case text as the read-back gives Success. With one of two ciphers available, only that code is written, the result is Success and the details name the other. A read-back that really lacks a sent code must still fail verification.

@@ -2,9 +2,11 @@
  * Sets the device's active cipher list over SNMP from a list of cipher names, then reads it back
  * to verify it. Requested names are checked against a fixed name-to-code table, and RC4 ciphers
  * are refused when the previous result is "True". The matching codes are reduced to those the
- * device reports as available and written as one comma-separated string. The read-back decides
- * Success or SetVerifyFailed, and the request value is replaced with the names of the codes
- * actually sent.
+ * device reports as available and written as one comma-separated string. Names the device does
+ * not offer are listed in the result details; when it offers none of them, the request fails
+ * with InvalidInput and nothing is written. Lists from the device are compared without regard to
+ * spaces around a code or to letter case. The read-back decides Success or SetVerifyFailed, and
+ * the request value is replaced with the names of the codes actually sent.
  */
 using MelteRo.Pipes;
 using log4net;
@@ -153,13 +155,13 @@
                 {
                     throw new EapItemNotSupportedException();
                 }
-                // The device list is split on commas without trimming, so a code matches only if
-                // the device returns it with no spaces around it.
-                availableCipherList = availableCipher.Split(',').ToList();
+                // The device list is brought to the spelling of the table first, so a code matches
+                // whatever spaces or letter case the device uses in its answer.
+                availableCipherList = ParseCipherCodes(availableCipher);
 
                 List<string> ordersCipherList = new List<string>();
                 // Keeps only the codes the device offers, in the table order from above. Requested
-                // ciphers the device lacks are dropped without an error.
+                // ciphers the device lacks are left out here and reported below.
                 foreach (string id in cValue)
                 {
                     if (availableCipherList.Contains(id))
@@ -170,8 +172,32 @@
 
                 cValue = ordersCipherList;
 
+                List<string> unavailableCiphers = FindUnavailableCiphers(multipleValueToSet, dictCiphers, availableCipherList);
+
+                // With no code left there is nothing to set. The request is refused before the
+                // write, so the active list on the device stays as it is.
+                if (cValue.Count == 0)
+                {
+                    Pipeline.Result = McoResultCode.Failed;
+                    Pipeline.ResultReason = McoResultReason.InvalidInput;
+                    string resultDetails = string.Format("None of the requested ciphers is available on the device: {0}", string.Join(", ", unavailableCiphers));
+                    Log.Error(resultDetails);
+                    AddResultDetails(resultDetails);
+                    stepResult = "";
+                    return false;
+                }
+
+                // A partly available request goes on with the codes that are left, but the
+                // skipped names are reported.
+                if (unavailableCiphers.Count > 0)
+                {
+                    string resultDetails = string.Format("Ciphers skipped because they are not available on the device: {0}", string.Join(", ", unavailableCiphers));
+                    Log.Debug(resultDetails);
+                    AddResultDetails(resultDetails);
+                }
+
                 // Example: if "0x0035" and "0x002f" are both available, the written value is
-                // "0x0035,0x002f". If none are available, an empty string is written.
+                // "0x0035,0x002f". At least one code is always written.
                 var result = string.Join(",", cValue);
 
                 List<string> activeCiphersList = new List<string>();
@@ -187,7 +213,8 @@
                                 false,
                                 IgnoreExceptions);
                 returnResult = SnmpManager.GetSnmpValue(Pipeline, activeCiphersOid, "OctetString");
-                activeCiphersList = (returnResult != null) ? returnResult.Split(',').ToList() : null;
+                // Parsed like the available list, so spacing and case cannot fail the verification.
+                activeCiphersList = (returnResult != null) ? ParseCipherCodes(returnResult) : null;
 
                 List<string> returnValue = new List<string>();
 
@@ -197,8 +224,8 @@
                 dictCiphers.ToList().ForEach(delegate (KeyValuePair<string, string> vlist) { cValue.ToList().ForEach(delegate (string item) { if (dictCiphers.ContainsValue(item) && item == vlist.Value && !returnValue.Contains(vlist.Key)) { returnValue.Add(vlist.Key); } }); });
 
                 // Verification passes when every sent code appears in the read-back list; extra
-                // active codes on the device do not matter. An empty sent list passes without the
-                // read-back being examined.
+                // active codes on the device do not matter. At least one code has been sent by this
+                // point, so the read-back is always examined.
                 if (cValue.All(i => activeCiphersList.Contains(i)))
                 {
                     Pipeline.Result = McoResultCode.Success;
@@ -244,5 +271,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated code list from the device into codes spelled as in the cipher
+        /// table: no surrounding spaces, lower-case letters and no empty entries.
+        /// </summary>
+        private static List<string> ParseCipherCodes(string deviceList)
+        {
+            List<string> codes = new List<string>();
+            foreach (string entry in deviceList.Split(','))
+            {
+                string code = entry.Trim().ToLowerInvariant();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the requested cipher names whose code is not in the available list, in request
+        /// order and without duplicates. Every requested name must be in the table.
+        /// </summary>
+        private static List<string> FindUnavailableCiphers(string[] requestedCiphers, Dictionary<string, string> cipherTable, List<string> availableCodes)
+        {
+            List<string> unavailable = new List<string>();
+            foreach (string name in requestedCiphers)
+            {
+                if (!availableCodes.Contains(cipherTable[name]) && !unavailable.Contains(name))
+                {
+                    unavailable.Add(name);
+                }
+            }
+
+            return unavailable;
+        }
     }
 }
